The POS client can only talk to the bank component when its DLL sits at one hard-coded location, `\ICBCMIS\ICBCMIS.dll`. That path has no drive letter, so which file is loaded depends on the current drive of the process. Tills where the bank component is installed in another folder or on another drive cannot take payments without a rebuild. Let the host application say which DLL file to use for model-based transactions. If it says nothing, today's location must keep working exactly as it does now. A wrong location should fail with an error that names the file.

The binding to the native function is a `DllImport` attribute whose library name is the constant `ICBCMisdll`, that is `\ICBCMIS\ICBCMIS.dll`. An attribute argument must be a compile-time constant, so no host setting can reach it. The path is also rooted without a drive. Windows completes such a path with the current drive, so the location is fixed in the source and yet still depends on process state.

Two starting conditions show the effect. If the process runs with C: as its current drive, the first transaction looks for `C:\ICBCMIS\ICBCMIS.dll`. If a shortcut starts the same program with a working directory on D:, it looks for `D:\ICBCMIS\ICBCMIS.dll`. A till with the component in `D:\Pay` cannot be served in either case. With the new `LibraryPath` property set to `D:\Pay\ICBCMIS.dll`, the model overload of `BankTrans` loads exactly that file, whatever the current drive is. When the property is left alone, both starting conditions behave as they do today.

The simplest idea is to change the constant, but any other constant only moves the problem to different machines. Changing the process-wide DLL search directory does not help either, because the import names a rooted path and not a bare file name. It would also affect every other native library in the process. .NET has a managed resolver API for this purpose, but it exists only on newer runtimes, and I cannot assume from this code which runtime the client targets. Loading the module through kernel32 and turning the function address into a delegate works on both old and new runtimes, and the component is a Windows DLL anyway.

I keep the existing extern method untouched as the default route. It is public, so other code may call it directly, and it is also the safest way to guarantee that an unconfigured till sees no difference. The new `CallBankTrans` helper chooses between the extern and a bound delegate. The full refund code calls `ICBCMisPInvoke.BankTrans(model, out ret)`, and that call compiles unchanged and picks up the configured DLL by itself. The extern overload goes on using the fixed path, which the comment on the property says plainly.

The delegate has to describe the same native contract as the import: stdcall, ANSI, and both structs passed by `ref`. Marshalling then treats `InputData` and `OutputData` the same way on both routes, and the int result still travels back through `code`. One difference needs care. For a stdcall import, the runtime on 32-bit Windows also tries the decorated export name, whereas `GetProcAddress` looks up only the exact string it is given. A DLL that exports only `_BankTrans@8` would therefore work by default and fail through the property. The binder tries the plain name first and then the decorated one, where 8 is the size of two 32-bit pointers.

The component probably brings other DLLs in its own folder. I therefore load it with the altered search path flag, which makes Windows resolve dependencies starting from the directory of the loaded file. That flag is only defined for absolute paths, so the setter passes the value through `Path.GetFullPath`. Assigning `Pay\ICBCMIS.dll` while the working directory is `C:\POS` stores `C:\POS\Pay\ICBCMIS.dll`, and a later change of working directory no longer matters. A null or blank value is stored as null and means the default location, so an empty configuration entry can be passed straight in.

Failures should look familiar to callers. A missing import library already surfaces as `DllNotFoundException`, and a missing export as `EntryPointNotFoundException`, so the binder throws the same types with the full path in the message. The Win32 error becomes the inner exception, which tells a missing file or a missing dependency from a 32/64-bit mismatch. In the mismatch case the default route would raise `BadImageFormatException` instead, and I accept that difference for the configured route. I do not fall back to the default DLL after a failure, because a payment should never go through a component other than the one the host named.

Binding happens on the first transaction and not in the setter, so startup code can assign the path without touching the bank component. The path and the delegate share one lock, since they must always match. The lock covers binding only and is released before the native call. That call may wait for a customer at the terminal, and holding the lock would block anyone who merely reads the property. Assigning the property again clears the delegate, and the next transaction binds afresh. I never unload a module, because a transaction may still be running in it and the DLL may own threads.

Most of this can be tested without the bank component. A test should pin down that the property starts as null, that a blank value gives null, and that a relative value reads back as a full path. A transaction with a path to a nonexistent file should throw `DllNotFoundException` whose message contains that path and whose inner exception is a `Win32Exception`. Pointing the property at a system DLL without the export should give `EntryPointNotFoundException`. As the setting is static, each test has to put it back to null.

The success route needs a small stub DLL that exports `BankTrans`, fills the output struct and returns a known number. The model overload should hand back that number in `code`, together with the converted fields. Exporting the function once under the plain name and once under the decorated name would cover both lookups. The real component still has to be checked on a till, in particular whether it reads files relative to its own folder or to the working directory, because this change does not alter the working directory.

@@ -3,7 +3,11 @@
  * the fixed-width InputData struct, and both structs are passed by reference to the DLL. The
  * filled OutputData is then read back into an OutputModel. The native return value reaches the
  * caller untouched through code, and a missing response code is only logged.
+ * The DLL is taken from a fixed path unless the host names another file in LibraryPath.
  */
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using Evmetor.Client.WinApps.POS.SmartLog;
 
@@ -11,6 +15,27 @@
     public static class ICBCMisPInvoke {
 
         private const string ICBCMisdll = "\\ICBCMIS\\ICBCMIS.dll";
+        private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+        // Guards libraryPath and boundBankTrans, which must always belong together.
+        private static readonly object bindLock = new object();
+        private static string libraryPath;
+        private static BankTransFunc boundBankTrans;
+
+        /// <summary>
+        /// DLL file used by the InputModel overload of BankTrans. Null or blank means the default
+        /// location. The extern overload always uses the default location.
+        /// </summary>
+        public static string LibraryPath {
+            get { lock(bindLock) { return libraryPath; } }
+            set {
+                var path = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+                lock(bindLock) {
+                    libraryPath = path;
+                    boundBankTrans = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 接口方法
@@ -18,12 +43,24 @@
         [DllImport(ICBCMisdll, EntryPoint = "BankTrans", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int BankTrans(ref InputData input, ref OutputData output);
 
+        // Must describe the same native contract as the import above.
+        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        private delegate int BankTransFunc(ref InputData input, ref OutputData output);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
         /// <summary>
         /// 类型转换
         /// </summary>
         /// <param name="input"></param>
         /// <param name="code">执行结果</param>
         /// <returns></returns>
+        /// <exception cref="DllNotFoundException">The DLL cannot be loaded.</exception>
+        /// <exception cref="EntryPointNotFoundException">The DLL does not export BankTrans.</exception>
         public static OutputModel BankTrans(InputModel input, out int code) {
             InputData inputData = new InputData();
             OutputData outputData = new OutputData();
@@ -31,7 +68,7 @@
             inputData = ToInputData(input);
             // The native call fills outputData in place; its int result is passed back through
             // code and is not checked here.
-            code = BankTrans(ref inputData, ref outputData);
+            code = CallBankTrans(ref inputData, ref outputData);
             // Only a warning is logged here. Conversion still runs, and the model's resp_code then
             // comes back null.
             if(outputData.resp_code == null) {
@@ -88,5 +125,35 @@
             };
             return output;
         }
+
+        private static int CallBankTrans(ref InputData input, ref OutputData output) {
+            BankTransFunc bankTrans;
+            // Only the binding is locked; the native call itself may take long.
+            lock(bindLock) {
+                if(libraryPath != null && boundBankTrans == null) {
+                    boundBankTrans = BindBankTrans(libraryPath);
+                }
+                bankTrans = boundBankTrans;
+            }
+            return bankTrans == null ? BankTrans(ref input, ref output) : bankTrans(ref input, ref output);
+        }
+
+        private static BankTransFunc BindBankTrans(string path) {
+            // The module is never freed, because a transaction may still be running in it.
+            var module = LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath);
+            if(module == IntPtr.Zero) {
+                var error = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new DllNotFoundException("Unable to load DLL '" + path + "': " + error.Message, error);
+            }
+            var address = GetProcAddress(module, "BankTrans");
+            if(address == IntPtr.Zero) {
+                // A 32-bit stdcall export can carry the decorated name (two 4-byte pointers).
+                address = GetProcAddress(module, "_BankTrans@8");
+            }
+            if(address == IntPtr.Zero) {
+                throw new EntryPointNotFoundException("BankTrans not found in DLL '" + path + "'.");
+            }
+            return (BankTransFunc)Marshal.GetDelegateForFunctionPointer(address, typeof(BankTransFunc));
+        }
     }
 }
